The occlusion check should find every occluder between the camera and its target, but it misses two cases. The cast stops at 40 units, so when the camera is further away than that, an occluder near the target goes unnoticed. And once the camera moves inside an occluder's box, sphere, capsule or convex collider, that occluder drops out of the results and a static item becomes solid again around the camera. Both should be reported, once each, to every caller of GetOcclusionObjects. The half-unit margin in front of the target and the returned ray hit count keep their meaning.

The job of GetOcclusionObjects is to say which occluders stand between the camera and the target. It takes a ray from the camera behaviour, casts it with Physics.RaycastAll on the occlusion layer mask, and keeps each hit whose distance from the ray origin is smaller than the distance to the target minus 0.5. That rule is sound. What goes wrong is that the list of hits it filters can be incomplete at either end of the sight line.

At the target end, the cast has a fixed length of 40, while the filter works with the real distance between ray.origin and the raised target position. Nothing ties the two together. As long as the camera is within 40 units the cast overshoots the target and the filter trims the excess. Beyond 40 units the cast falls short, and the filter cannot keep a hit that was never returned.

Take an origin 55 units from the target and a tree whose surface meets the ray at 48. The filter would accept it, since 48 is below 54.5, but the ray ends at 40 and the tree is never in the hits. With the cast length taken as the larger of 40 and the distance, the ray runs 55 units, the hit at 48 comes back and the same comparison keeps it.

At the camera end, the cause is a documented property of Unity raycasts: a collider that contains the ray origin is not reported. When the camera zooms or orbits into a large item, the ray starts inside that item's collider and passes out of it silently. The item is as much in the way as it was a moment earlier, but the results no longer mention it.

The consequence is visible in the release loop of the check. Any item in _occlusionBuffer that _occlusionResults does not contain gets SetOccluder(false). Say the target is 10 units away and the camera backs into an item it was looking through. While the camera is outside, the hit is at, for instance, 2, which is below 9.5, so the item stays switched on. Once the origin is inside the box there is no hit, and the item is switched back off exactly when the camera is in the middle of it.

For the first gap I keep 40 as a minimum and do not cast exactly the distance to the target. The method returns the raw number of ray hits, and for a nearby camera that number includes hits behind the target. Shortening the ray would change it for ordinary distances without helping anyone. Using Mathf.Max means a camera within 40 units gets the very same cast as today, and only longer sight lines return more hits.

For the second gap I ask the physics scene directly what lies at the origin, with Physics.OverlapSphere and a radius of 0.01. The radius is small on purpose: I want colliders that contain the origin, not those that merely stand beside the camera. The query uses the same layer mask as the ray, and both leave trigger handling to the project default, so the two agree on what may count.

The tempting alternative is a second ray from the target back to the camera, which would enter such a collider from its far side. I decide against it because it would also strike one-sided mesh surfaces that face the target and that the present ray passes through, so occluders would appear that have nothing to do with this problem. Moving the origin backwards along the ray has a similar flaw, since it would collect things that stand behind the camera.

The overlap has a limit I want stated next to the code. Primitive and convex colliders are solid to it, but a non-convex mesh collider is only a surface, so a camera in the hollow of one is still not detected unless the surface passes within the probe radius. I accept that, because there is no cheap and reliable notion of being inside such a mesh, and the result there is no worse than it is now.

An occluder around the origin behaves like a hit at distance zero, so it should obey the same rule as every other hit. I compute the limit once, as the distance minus the clearance, and use it in both places. If the camera is 0.3 units from the target, the limit is negative, no ray hit can pass, and the surrounding occluders are skipped too. That keeps a camera sitting on its target from treating everything it touches as an obstruction.

Duplicates need a little care. An item can have several colliders, with the camera inside one and the ray hitting another, or inside two at once. I therefore add a surrounding occluder only if the list does not already hold it. I run this step after the ray hits, so those are added in the order in which they are added now. Two ray hits on the same occluder still give two entries, as they do today, and I leave that alone.

One case deserves thought: a collider large enough to hold both the camera and the target. The new rule reports it. With the camera just outside, the present code already reports such a collider through its entry hit, so reporting it from inside as well gives a steady answer as the camera crosses the surface. Whether any item on the occlusion layers is that large still has to be checked in the scenes.

The method is public, and BuildModeHeightControl calls it with its own parameters and result list, ignoring the returned count. Its call compiles unchanged because the signature stays, and it gets the fuller list too, which I think is right: a floor above the target is probably just as relevant at 48 units as at 30. The return value remains the number of ray hits, so surrounding colliders are not counted, and the summary has to say so. The cost is one extra small query and its array per call, which sits beside a RaycastAll that already allocates.

Tests would be play mode ones with simple box colliders. One should place an occluder at 48 on a 55 unit sight line and expect it in the results. Another should put the origin inside a box at a distance of 10 and expect exactly one entry, also when the item has a second collider on the ray. A static item should stay switched on as the camera moves into it and be released once the camera and the ray have left it. Finally, a hit at 9.7 of 10 must still be ignored, and so must a box around a camera 0.3 units from the target.

@@ -1,6 +1,8 @@
 /*
  * Each OcclusionCheck casts a ray between the camera target and the camera, collects the occluders
- * in front of the target, and passes them to the building occlusion. It then switches SetOccluder
+ * in front of the target, and passes them to the building occlusion. Occluders count along the
+ * whole stretch from the camera to the target, however far apart the two are, and an occluder that
+ * the camera itself has moved into counts as well. The check then switches SetOccluder
  * on static items, keeping _occludedObjects as the set currently switched on so that only changes
  * are applied. The constructor wires the building occlusion with the "All" occluders and a single
  * RoomShadingController that SetMapDependency and SetBuildingOcclusionEnabled also reach.
@@ -13,6 +15,21 @@
 {
     public class CameraOcclusionChecker
     {
+        /// <summary>
+        /// Shortest length of the occlusion ray. The ray grows beyond it when the target is further
+        /// away than this, so that it always reaches the target.
+        /// </summary>
+        private const float MinCastDistance = 40f;
+        /// <summary>
+        /// Stretch directly in front of the target in which hits are ignored.
+        /// </summary>
+        private const float TargetClearance = 0.5f;
+        /// <summary>
+        /// Radius of the probe that finds colliders around the ray origin. It is kept tiny so that
+        /// colliders merely standing next to the camera are not picked up.
+        /// </summary>
+        private const float OriginProbeRadius = 0.01f;
+
         private CameraBehaviour _cam;
         /// <summary>
         /// Scratch copy of _occludedObjects so that items can be removed from that set while the
@@ -107,7 +124,9 @@
             foreach (StaticItem item in _occlusionBuffer)
             {
                 // Items missing from this frame's results are switched back off. This is a linear
-                // search of the result list.
+                // search of the result list. An item that the camera has moved into is still among
+                // the results, so it stays occluded until the camera leaves it and the ray no
+                // longer hits it.
                 if (!_occlusionResults.Contains(item))
                 {
                     item?.SetOccluder(false);
@@ -119,11 +138,15 @@
         }
         
         /// <summary>
-        /// Raises the target by yOffset and casts up to 40 units on the occlusion layer mask. It
-        /// clears allResults, then refills it with occluders whose hit lies closer to the ray
-        /// origin than the target, minus 0.5. Example: an origin 10 units from the target keeps
-        /// only hits nearer than 9.5. The return value is the raw hit count, not the number of
-        /// occluders kept.
+        /// Raises the target by yOffset and casts on the occlusion layer mask, over 40 units or up
+        /// to the target if that is further away. It clears allResults, then refills it with
+        /// occluders whose hit lies closer to the ray origin than the target, minus 0.5. Example:
+        /// an origin 10 units from the target keeps only hits nearer than 9.5, and an origin 55
+        /// units away keeps hits nearer than 54.5.
+        /// Occluders whose collider surrounds the ray origin are not hit by the ray. They are
+        /// treated as hits at distance zero and added after the others, unless already present.
+        /// The return value is the raw hit count of the ray, not the number of occluders kept, and
+        /// it does not include colliders found around the origin.
         /// </summary>
         public int GetOcclusionObjects(Vector3 targetPosition, OcclusionParameters occlusionParameters,
             ref List<IObjectOccluder> allResults)
@@ -131,15 +154,21 @@
             targetPosition.y += occlusionParameters.yOffset;
 
             Ray ray = _cam.GetWorldPosToCameraRay(targetPosition);
-            RaycastHit[] hits = Physics.RaycastAll(ray, 40,
+            float distance = Vector3.Distance(targetPosition, ray.origin);
+
+            // A fixed length would end short of the target when the camera is far away and miss
+            // the occluders standing close to it.
+            float castDistance = Mathf.Max(MinCastDistance, distance);
+            RaycastHit[] hits = Physics.RaycastAll(ray, castDistance,
                 occlusionParameters.occlusionLayerMask);
             allResults.Clear();
             
-            float distance =  Vector3.Distance(targetPosition, ray.origin);
+            // Only what lies nearer to the origin than this is in front of the target.
+            float occlusionLimit = distance - TargetClearance;
             for (int i = 0; i < hits.Length; ++i)
             {
                 var hit = hits[i];
-                if (hit.distance < distance - 0.5f)
+                if (hit.distance < occlusionLimit)
                 {
                     IObjectOccluder occluder = hit.collider.GetComponentInParent<IObjectOccluder>();
                     if (occluder != null)
@@ -149,7 +178,41 @@
                 }
             }
 
+            AddOccludersAroundOrigin(ray.origin, occlusionLimit, occlusionParameters.occlusionLayerMask, allResults);
+
             return hits.Length;
+        }
+
+        /// <summary>
+        /// Adds the occluders whose collider contains the ray origin, which a raycast never
+        /// reports. Primitive and convex colliders are solid to this probe. A non-convex mesh
+        /// collider is only a surface, so it is found only where that surface touches the probe.
+        /// </summary>
+        private void AddOccludersAroundOrigin(Vector3 origin, float occlusionLimit, int layerMask,
+            List<IObjectOccluder> results)
+        {
+            // These occluders count as hits at distance zero. With the camera practically on the
+            // target, even such a hit is not in front of it.
+            if (occlusionLimit <= 0f)
+            {
+                return;
+            }
+
+            Collider[] surroundingColliders = Physics.OverlapSphere(origin, OriginProbeRadius, layerMask);
+            for (int i = 0; i < surroundingColliders.Length; ++i)
+            {
+                IObjectOccluder occluder = surroundingColliders[i].GetComponentInParent<IObjectOccluder>();
+                if (occluder == null)
+                {
+                    continue;
+                }
+
+                // The ray may have hit another collider of the same occluder already.
+                if (!results.Contains(occluder))
+                {
+                    results.Add(occluder);
+                }
+            }
         }
     }
 }
